Updating or deleting a synoptic goes wrong when the request itself is invalid. An update whose nodes mention the same seat number twice fails only partway through, after the room's seats and the view's header and nodes have been touched. Passing the master synoptic's id to update or delete is accepted, although every view depends on the master.

Both cases should be refused with an error that says what is wrong, before anything is changed. A repeated seat number should be refused even if the room has no such seat. Valid updates and deletes must behave as they do now.

Update does its work in a fixed order: it loads the synoptic, gets the master and the room, passes both to UpdateLegacyRoomNodes, copies the header fields, deletes the view's old nodes and finally rebuilds them from the master. Only that last step looks at the incoming node ids, and the summary on CreateLegacyRoomSynopticNodes says plainly that SingleOrDefault throws if two domain nodes share a NodeId. So the one thing that can be wrong with the caller's node list is found after everything else has already happened.

That order matters because the failure does not undo anything. The header has been copied onto the tracked entity and the old nodes have been marked for deletion when the exception arrives. The repository is registered as a single instance, so the same object serves later calls, and its context probably still holds those pending changes. A later save that has nothing to do with this view could then probably write a new header and an empty node list. The caller was told the update failed, yet part of it may still take effect.

The second gap concerns the master. The header comment describes it as the one synoptic per room whose nodes point at the seat and booth entities, with every view reusing its seats. Query only returns non-master rows, so a client that picks from that list never gets the master's id. Delete and Update, however, load whatever row has the given id and never ask which sort it is. Delete then removes that row's nodes and the row itself, which leaves the views without the synoptic they are rebuilt from.

Update is no kinder to the master. The synoptic being updated and the master used as the source would be the same row, so the header is overwritten with the caller's values and the nodes that should feed the rebuild are the ones just deleted. What the rebuild then finds depends on how the context treats deleted children, but no outcome there is useful. There is no sensible meaning for this call, so refusing it is the honest answer.

I want both checks to sit at the front of the public methods, right after the row is loaded. Loading has to come first, because whether the id belongs to a master is only known from the row, and an unknown id should keep failing there exactly as it does now. The node check needs only the incoming object. Neither needs the master, so I put them ahead of GetMasterRoomSynoptic, and a refused update does not even reach the step that may create one.

For repeated ids there is a softer option: take the first matching node and ignore the rest. I reject it because two nodes for one seat usually carry different positions or labels, and choosing one silently loses the other without telling anyone. Changing the lookup alone would also do nothing for the master case. Wrapping the whole update in something that rolls back would be a much bigger change, and would still give the caller a generic message about a sequence holding more than one match.

I use InvalidOperationException for both refusals. It is what SingleOrDefault already throws for a repeated id, so code that catches that type around Update continues to catch it, now earlier and with a readable text. The message for repeated ids names the synoptic and every repeated seat number, which lets someone fix the whole list in one go. The message for the master names the synoptic, its room and whether it was an update or a delete.

Take a view with id 12 in a room that has seat 2, and an update whose nodes have ids 2, 2 and 3. Today UpdateLegacyRoomNodes runs, the header is copied, the old nodes are deleted, and then the lookup for seat 2 throws. With the check in front, grouping by NodeId leaves the single key 2, and the call stops with "Synoptic 12 has more than one node for seat number 2." before the master is fetched. With ids 2 and 3 no group has more than one member and the call goes on as before.

There is one difference a caller could notice beyond timing. If the ids are 7 and 7 and the room has no seat 7, both nodes are dropped today, since the rebuild walks the master's seats and never asks for 7. From now on that update is refused too. I could limit the check to seats the master knows, but the master's seats may change inside UpdateLegacyRoomNodes, so the answer would only be reliable after the first change. A single node 7 without a seat is still dropped, as the summary describes.

For Delete, suppose id 4 is the master. Today its nodes and its row are marked for deletion. With the guard, the call ends in an error saying that synoptic 4 is the master and cannot be deleted, and neither deletion starts. For a view, IsMasterSynoptic is false, the guard returns at once and the rest of Delete runs unchanged.

I leave Get alone, because reading the master harms nothing and someone may rely on it. UpdateMasterSynoptic, which room initialization calls, takes no id and so is not affected by either check. I also assume the incoming Nodes list is set, something the rebuild probably already needs in any room with seats. It still has to be checked whether any client offers the master's id for editing; if one does, it will now see the error.

Tests should pin down the state as well as the exception. For a repeated id, the view's stored name and nodes must be the same after a refused update followed by an unrelated save. For the master, both operations must throw and the row and its nodes must survive. I would add one case with two different repeated ids to check that both appear in the message, one with a repeated id that has no seat, and an ordinary update and delete of a view to show that the valid path still works.

@@ -3,8 +3,9 @@
  * Each room has one master synoptic, found or created on demand, whose nodes point at the room's
  * seat and booth entities. Every other synoptic is a view whose nodes reuse the master's seat
  * entities, matched by seat number. Add stores only the header fields, while Update passes the
- * master to UpdateLegacyRoomNodes, copies the header and then rebuilds the view's nodes from the
- * master.
+ * master to UpdateLegacyRoomNodes, copies the header and then rebuilds the view's nodes from it.
+ * Update and Delete accept views only and refuse the master's id. Update also refuses a view whose
+ * nodes repeat a seat number. Both refusals happen before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// ToList pulls the non-master rows into memory before mapping, because
         /// ToRoomSynopticDomain is ordinary C#. Any further LINQ on the result runs in memory, and
-        /// each read of the property queries the database again.
+        /// each read of the property queries the database again. The master is never returned here,
+        /// and Update and Delete refuse its id.
         /// </summary>
         public IQueryable<RoomSynoptic> Query
         {
@@ -71,10 +73,16 @@
             return ToRoomSynopticDomain(legacySynoptic);
         }
 
+        /// <summary>
+        /// Deletes a view. The master is refused, because the nodes of every view are rebuilt from
+        /// its seats.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The id belongs to a master synoptic.</exception>
         public void Delete(int id)
         {
             // Single throws if no synoptic has this id.
             var synoptic = GetLegacyRoomSynoptic(id);
+            EnsureIsView(synoptic, "deleted");
             DeleteLegacyRoomSynopticNodes(id);
             Context.RoomSynopticSet.DeleteObject(synoptic);
             // Query reads the database, where the pending deletion is not yet applied, so the
@@ -92,14 +100,25 @@
             return ToRoomSynopticDomain(GetLegacyRoomSynoptic(id));
         }
 
+        /// <summary>
+        /// Replaces the header and nodes of a view. Invalid input is refused up front, so it never
+        /// leaves a half-finished update pending in the context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id belongs to a master synoptic, or two nodes have the same NodeId.
+        /// </exception>
         public RoomSynoptic Update(RoomSynoptic roomSynoptic)
         {
             var synoptic = GetLegacyRoomSynoptic(roomSynoptic.Id);
+            // Both checks must stay ahead of GetMasterRoomSynoptic, which may already save a new
+            // master, and of UpdateLegacyRoomNodes.
+            EnsureIsView(synoptic, "updated");
+            EnsureUniqueNodeIds(roomSynoptic);
             var master = GetMasterRoomSynoptic();
             var room = GetLegacyRoom();
             // This runs before the nodes are rebuilt, so CreateLegacyRoomSynopticNodes reads
             // master.RoomNodes in whatever state it leaves them. The old view nodes are then
-            // deleted and new ones created.
+            // deleted and new ones created from the node ids checked above.
             UpdateLegacyRoomNodes(room, master);
             CopyRoomSynopticProperties(roomSynoptic, synoptic);
             DeleteLegacyRoomSynopticNodes(roomSynoptic.Id);
@@ -264,6 +283,19 @@
             return Context.RoomSynopticSet.Include("RoomNodes").Include("RoomNodes.RoomNode").Include("BackgroundImageData").Single(rs => rs.Id == id);
         }
 
+        /// <summary>
+        /// Throws if the row is a master synoptic. The operation is the past participle used in the
+        /// message, such as "deleted".
+        /// </summary>
+        private static void EnsureIsView(DataAccess.RoomSynoptic synoptic, string operation)
+        {
+            if (synoptic.IsMasterSynoptic)
+            {
+                throw new InvalidOperationException(
+                    $"Synoptic {synoptic.Id} is the master synoptic of room {synoptic.RoomId} and cannot be {operation}.");
+            }
+        }
+
         private void CopyRoomSynopticProperties(RoomSynoptic roomSynoptic, DataAccess.RoomSynoptic legacyRoomSynoptic)
         {
             legacyRoomSynoptic.Name = roomSynoptic.Name;
@@ -317,8 +349,8 @@
 
         /// <summary>
         /// For example, master seats 1, 2 and 3 with domain nodes 2 and 7 give one stored node,
-        /// pointing at the master's seat 2 entity; node 7 is dropped. SingleOrDefault throws if two
-        /// domain nodes share a NodeId.
+        /// pointing at the master's seat 2 entity; node 7 is dropped. SingleOrDefault would throw if
+        /// two domain nodes shared a NodeId, but Update refuses such input before it gets here.
         /// </summary>
         private void CreateLegacyRoomSynopticNodes(RoomSynoptic roomSynoptic, DataAccess.RoomSynoptic master)
         {
@@ -355,6 +387,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws if two or more domain nodes share a NodeId, and names every repeated id. Ids that
+        /// match no seat of the master count too, because the master's seats can still change
+        /// during the update.
+        /// </summary>
+        private static void EnsureUniqueNodeIds(RoomSynoptic roomSynoptic)
+        {
+            var repeatedIds = roomSynoptic.Nodes
+                .GroupBy(n => n.NodeId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedIds.Count > 0)
+            {
+                var idList = string.Join(", ", repeatedIds);
+                throw new InvalidOperationException(
+                    $"Synoptic {roomSynoptic.Id} has more than one node for seat number {idList}.");
+            }
+        }
+
         private void DeleteLegacyRoomSynopticNodes(int id)
         {
             // The query reads saved rows only, so nodes that exist only as pending additions in
